The print template tests repeat the same long command plumbing in almost every case. These include listing names, setting the current template, closing and reopening the printer, removing a template, reading a standardized template and sending a print job. Each test spells out the full session call, so the check it makes is hard to see among the boilerplate. The tests should read as short statements of expected behaviour, like the existing Add and Template helpers already allow. They must keep every assertion, expected message and ordering exactly as today.

The test class already has a small vocabulary of helpers. Add sends an AddPrintTemplateCommand and returns the CommandError. Template reads a template back as text, and CurrentTemplateName returns the current name. Everything else goes through session.Succeed or session.Send with the printer and a freshly built command, followed by a chain of property reads. That inline form shows up in every test. The same call shapes recur across tests, so the tests read unevenly: half of each test speaks in helpers, and the other half speaks in raw session calls.

Several patterns repeat. Reading the list of template names appears twice in the first test, each time as a full Succeed call on GetAllPrintTemplateNamesCommand compared to a string array. Setting the current template appears three times across the first two tests. Closing the printer and calling SetupConnection(null) appears twice, and both times it means the same thing: "reconnect, then see what survived". Reading a standardized template appears twice in the third test. Sending a PrintTagCommand appears three times across the two print tests, and each time it wraps a dictionary in the same `new PrintLabel(null, null, null, null, fields, null)`. Removing a template appears twice, once for a success and once for an unknown name.

I want small private helpers next to Add, Template and CurrentTemplateName, one per recurring operation. AssertTemplateNames takes the expected names as params and compares them to the listed names. SetCurrent sets the current template. Reconnect closes and reopens the first printer. Remove returns the CommandError of a RemovePrintTemplateCommand, mirroring Add. Standardized returns the IList<PrintTemplateField> of a template. PrintTag builds the label from a field dictionary and returns the CommandError of the print command.

For the names check, I write an asserting helper rather than one that returns the list. The file never states the declared type of TemplateNames, only that it compares equal to a string array. If the helper passes the params array straight into the same Assert.Equal call the tests make today, the comparison is literally unchanged and no type needs guessing. For Standardized the type is known: the third test assigns StandardizedTemplate to an IList<PrintTemplateField> today, so the helper can return that type safely.

Remove and PrintTag have a choice to make. Today the successful removal of BOX goes through session.Succeed, and so does the successful print of three labels. The failing cases go through session.Send and read CommandError. I could keep two helpers per command, one succeeding and one failing, but the file already has a precedent. Add returns the CommandError, and success is asserted with Assert.Null(Add(Ship)). Following that pattern gives one helper per command. Success becomes Assert.Null(Remove("BOX")) and Assert.Null(PrintTag(fields, 3, increments)), and failures read .Message or .ErrorCode from the same helper. Success is still asserted at the same points, and the error checks keep their exact expected texts and codes.

I leave the GetStandardizedPrintTemplateCommand error check for "NONE" inline. It is the only failing call of that command. A second helper for one use would be noise. The GetTagDataCommand and WriteTagDataCommand calls in the last test are used only in that test, so they stay as they are.

The print tests have a second source of bulk: the field and increment dictionaries are filled by a run of Add calls. Collection initializers state the same entries in the same order with less repetition. The explanatory comments about 1-based inclusive positions, the hex and binary counting, and the non-hexadecimal "ZZ" can sit inside the initializer right above the entries they describe, so none of them is lost. Insertion order matters only in the sense that the provider iterates the dictionaries. An initializer calls Add in written order, so the dictionaries end up with the same entries in the same sequence.

For the test that needs a current template, the old code builds one PrintLabel and sends it twice. With PrintTag taking the field dictionary, each call builds its own label from the same empty dictionary. The label is a plain value passed into a command, so two equal labels instead of one shared label should make no difference to the provider. The comment about positions being checked before the template stays next to the reversed increment, because the InvalidParameter check still runs without any template added.

Two examples show the results stay the same. In the template error test, the old line `session.Send(printer, new RemovePrintTemplateCommand("NONE")).CommandError.Message` yields "The template name 'NONE' does not exist". The new `Remove("NONE").Message` builds the identical command, sends it the identical way and reads the identical property, so it yields the same text and the Assert.Equal against that string holds unchanged. In the first test, the old sequence is a Succeed of SetCurrentPrintTemplateNameCommand("BOX"), then Close, then SetupConnection(null), and CurrentTemplateName() returns "BOX". The new sequence is SetCurrent("BOX") and Reconnect(), which run exactly those three calls in that order, so CurrentTemplateName() still returns "BOX". The later Remove, names check and empty current name follow as before.

The second test is the one where ordering is most delicate. It sets SHIP, connects the second printer, then sets BOX on the first printer, reconnects and expects "BOX". The point is that the setting on the first printer happens after the second printer's Connect. I keep session.Connect(PrinterSession.Second) inline between the two SetCurrent calls and keep its comment above it, so the interleaving the test exists for stays visible and unchanged.

In the print test, the assertions after the job are untouched: three notifications, the expected "SN0099 L0E B011", "SN0100 L0F B100" and "SN0101 L10 B101" triples, "Widget" and "ZZ" on every label, the three _FORMAT="5" occurrences, and the Serial variable in the printed output. Only the setup and the send change shape. The comment about Lot, Bits and Code not being SHIP fields stays right above the print call it describes.

The Reconnect helper gets a short doc comment saying that it closes and reopens the first printer's connection, so the name does not hide which printer it touches. The first test's comment about BOX outliving the connection still describes what happens at that spot. The helper names are private to the test class, so nothing outside depends on them.

What must keep holding is exactly what the tests pin down today. Names are listed in insertion order. BOX comes back with YS,6. The first template added becomes current. The current choice survives a reconnect and is kept per printer. Removing the current template leaves an empty name. The error messages keep their exact text. Increment positions are checked before the current template. No failed print produces a notification. None of these assertions is dropped or loosened; some are now written in fewer tokens.

@@ -54,28 +54,61 @@
             return session.Succeed(printer, new GetCurrentPrintTemplateNameCommand()).Response.TemplateName;
         }
 
+        private void AssertTemplateNames(params string[] expected)
+        {
+            Assert.Equal(expected, session.Succeed(printer, new GetAllPrintTemplateNamesCommand()).Response.TemplateNames);
+        }
+
+        private void SetCurrent(string name)
+        {
+            session.Succeed(printer, new SetCurrentPrintTemplateNameCommand(name));
+        }
+
+        /// <summary>
+        /// Closes the first printer's connection and opens it again.
+        /// </summary>
+        private void Reconnect()
+        {
+            printer.Close();
+            printer.SetupConnection(null);
+        }
+
+        private CommandError Remove(string name)
+        {
+            return session.Send(printer, new RemovePrintTemplateCommand(name)).CommandError;
+        }
+
+        private IList<PrintTemplateField> Standardized(string name)
+        {
+            return session.Succeed(printer, new GetStandardizedPrintTemplateCommand(name)).Response.StandardizedTemplate;
+        }
+
+        private CommandError PrintTag(Dictionary<string, string> fields, int count, Dictionary<string, FieldIncrementInfo> increments)
+        {
+            return session.Send(printer, new PrintTagCommand(new PrintLabel(null, null, null, null, fields, null), count, increments)).CommandError;
+        }
+
         [Fact]
         public void TemplatesAreAddedListedKeptAsCurrentAndRemoved()
         {
             Assert.Null(Add(Ship));
             Assert.Null(Add(Box));
             // Names are listed in the order they were added.
-            Assert.Equal(new[] { "SHIP", "BOX" }, session.Succeed(printer, new GetAllPrintTemplateNamesCommand()).Response.TemplateNames);
+            AssertTemplateNames("SHIP", "BOX");
             Assert.Equal(Ship, Template("SHIP"));
             Assert.Equal(Box.Replace("YS,5", "YS,6"), Template("BOX"));
             Assert.Equal(2, session.Succeed(printer, new GetAllPrintTemplatesCommand()).Response.Templates.Count);
 
             // The first template added becomes current without being set.
             Assert.Equal("SHIP", CurrentTemplateName());
-            session.Succeed(printer, new SetCurrentPrintTemplateNameCommand("BOX"));
+            SetCurrent("BOX");
             // BOX stays current after closing and reconnecting, so the choice outlives the
             // connection.
-            printer.Close();
-            printer.SetupConnection(null);
+            Reconnect();
             Assert.Equal("BOX", CurrentTemplateName());
 
-            session.Succeed(printer, new RemovePrintTemplateCommand("BOX"));
-            Assert.Equal(new[] { "SHIP" }, session.Succeed(printer, new GetAllPrintTemplateNamesCommand()).Response.TemplateNames);
+            Assert.Null(Remove("BOX"));
+            AssertTemplateNames("SHIP");
             // Removing the current template leaves no current one. It does not fall back to SHIP.
             Assert.Equal("", CurrentTemplateName());
         }
@@ -85,13 +118,12 @@
         {
             Assert.Null(Add(Ship));
             Assert.Null(Add(Box));
-            session.Succeed(printer, new SetCurrentPrintTemplateNameCommand("SHIP"));
+            SetCurrent("SHIP");
             // The second printer is connected between two settings on the first. The first printer
             // must still report its own choice.
             session.Connect(PrinterSession.Second);
-            session.Succeed(printer, new SetCurrentPrintTemplateNameCommand("BOX"));
-            printer.Close();
-            printer.SetupConnection(null);
+            SetCurrent("BOX");
+            Reconnect();
             Assert.Equal("BOX", CurrentTemplateName());
         }
 
@@ -100,7 +132,7 @@
         {
             Assert.Null(Add(Ship));
 
-            IList<PrintTemplateField> fields = session.Succeed(printer, new GetStandardizedPrintTemplateCommand("SHIP")).Response.StandardizedTemplate;
+            IList<PrintTemplateField> fields = Standardized("SHIP");
 
             Assert.Equal(3, fields.Count);
             TextField product = Assert.IsType<TextField>(fields[0]);
@@ -117,7 +149,7 @@
             Assert.Equal("Epc", Assert.IsType<RfidField>(fields[2]).Name);
 
             Assert.Null(Add(Box));
-            TextField code = Assert.IsType<TextField>(session.Succeed(printer, new GetStandardizedPrintTemplateCommand("BOX")).Response.StandardizedTemplate[0]);
+            TextField code = Assert.IsType<TextField>(Standardized("BOX")[0]);
             // BOX has no V or % step, so vertical position and rotation default to 0.
             Assert.Equal(0, code.VerticalPosition);
             Assert.Equal(200, code.HorizontalPosition);
@@ -133,8 +165,7 @@
             // template is unchanged.
             Assert.Equal("The template name 'SHIP' already exist", Add(Ship).Message);
             Assert.Equal("Invalid template content", Add("\u001bA\u001bYS,7\u001bZ").Message);
-            Assert.Equal("The template name 'NONE' does not exist",
-                session.Send(printer, new RemovePrintTemplateCommand("NONE")).CommandError.Message);
+            Assert.Equal("The template name 'NONE' does not exist", Remove("NONE").Message);
             Assert.Equal("The template name 'NONE' does not exist",
                 session.Send(printer, new GetStandardizedPrintTemplateCommand("NONE")).CommandError.Message);
 
@@ -149,26 +180,30 @@
         public void PrintTagPrintsEachLabelWithIncrementedFields()
         {
             Assert.Null(Add(Ship));
-            Dictionary<string, string> fields = new Dictionary<string, string>();
-            fields.Add("Product", "Widget");
-            fields.Add("Serial", "SN0099");
-            fields.Add("Lot", "L0E");
-            fields.Add("Bits", "B011");
-            fields.Add("Code", "ZZ");
-            Dictionary<string, FieldIncrementInfo> increments = new Dictionary<string, FieldIncrementInfo>();
-            // Positions are 1-based and inclusive: 3..6 of "SN0099" is "0099", counted in decimal
-            // to 0100 and then 0101.
-            increments.Add("Serial", new FieldIncrementInfo(3, 6, 1, DataFormat.Decimal));
-            // "0E" at 2..3 counts in hex to 0F and then 10. "011" at 2..4 counts in binary to 100
-            // and then 101.
-            increments.Add("Lot", new FieldIncrementInfo(2, 3, 1, DataFormat.Hexadecimal));
-            increments.Add("Bits", new FieldIncrementInfo(2, 4, 1, DataFormat.Binary));
-            // "ZZ" is not hexadecimal, and the labels are expected to keep it unchanged.
-            increments.Add("Code", new FieldIncrementInfo(1, 2, 1, DataFormat.Hexadecimal));
+            Dictionary<string, string> fields = new Dictionary<string, string>
+            {
+                { "Product", "Widget" },
+                { "Serial", "SN0099" },
+                { "Lot", "L0E" },
+                { "Bits", "B011" },
+                { "Code", "ZZ" }
+            };
+            Dictionary<string, FieldIncrementInfo> increments = new Dictionary<string, FieldIncrementInfo>
+            {
+                // Positions are 1-based and inclusive: 3..6 of "SN0099" is "0099", counted in decimal
+                // to 0100 and then 0101.
+                { "Serial", new FieldIncrementInfo(3, 6, 1, DataFormat.Decimal) },
+                // "0E" at 2..3 counts in hex to 0F and then 10. "011" at 2..4 counts in binary to 100
+                // and then 101.
+                { "Lot", new FieldIncrementInfo(2, 3, 1, DataFormat.Hexadecimal) },
+                { "Bits", new FieldIncrementInfo(2, 4, 1, DataFormat.Binary) },
+                // "ZZ" is not hexadecimal, and the labels are expected to keep it unchanged.
+                { "Code", new FieldIncrementInfo(1, 2, 1, DataFormat.Hexadecimal) }
+            };
 
             // Lot, Bits and Code are not fields of SHIP, yet they are still counted in the labels'
             // events.
-            session.Succeed(printer, new PrintTagCommand(new PrintLabel(null, null, null, null, fields, null), 3, increments));
+            Assert.Null(PrintTag(fields, 3, increments));
 
             // One TagPrintedEvent per label. The first label carries the values as given.
             Assert.Equal(3, session.Notifications.Count);
@@ -191,17 +226,18 @@
         [Fact]
         public void PrintTagNeedsACurrentTemplateAndOrderedIncrementPositions()
         {
-            PrintLabel label = new PrintLabel(null, null, null, null, new Dictionary<string, string>(), null);
+            Dictionary<string, string> fields = new Dictionary<string, string>();
             // No template has been added in this test, so there is no current one.
             Assert.Equal("No current print template",
-                session.Send(printer, new PrintTagCommand(label, 1, new Dictionary<string, FieldIncrementInfo>())).CommandError.Message);
-
-            Dictionary<string, FieldIncrementInfo> reversed = new Dictionary<string, FieldIncrementInfo>();
-            // Start after end. This answers InvalidParameter even without a current template, so
-            // positions are checked before the template.
-            reversed.Add("Serial", new FieldIncrementInfo(6, 3, 1, DataFormat.Decimal));
-            Assert.Same(ErrorCode.InvalidParameter,
-                session.Send(printer, new PrintTagCommand(label, 1, reversed)).CommandError.ErrorCode);
+                PrintTag(fields, 1, new Dictionary<string, FieldIncrementInfo>()).Message);
+
+            Dictionary<string, FieldIncrementInfo> reversed = new Dictionary<string, FieldIncrementInfo>
+            {
+                // Start after end. This answers InvalidParameter even without a current template, so
+                // positions are checked before the template.
+                { "Serial", new FieldIncrementInfo(6, 3, 1, DataFormat.Decimal) }
+            };
+            Assert.Same(ErrorCode.InvalidParameter, PrintTag(fields, 1, reversed).ErrorCode);
             // Neither failed request printed a label.
             Assert.Empty(session.Notifications);
         }
